The VIP gift ring cannot be tuned per prefab. The circle's radius is fixed at 140 in the code. The start angle for each item count sits in a table built in code that covers only three to six items. Any other count starts at 0 degrees. If the panel art changes, or a level gets seven or eight gifts, a designer has to ask for a code change just to move the ring or rotate it. Designers should be able to set the radius and the start angles in the inspector. Existing prefabs must keep today's layout untouched.

Today `SetInfo` places each gift at an angle of `beginPoint + 360 / size * i` degrees. It computes the offsets as `Convert.ToDouble(140)` times the cosine and the sine of that angle. The 140 is written out twice, once for each axis. `beginPoint` comes from `_beginPointDic`, which `Awake` fills with four fixed entries: counts 3, 4, 5 and 6 map to 330, 405, 18 and 0. Any other count misses in `TryGetValue` and starts at 0. Both numbers that shape the ring are buried in code. The view is a MonoBehaviour placed on a prefab, so the inspector is the natural place for artists to adjust them.

For the radius I want a public `radius` field initialised to 140f, and both offset lines should use it. A public field with an initialiser is the important part. When Unity loads an existing prefab that has no serialized value for a new field, it keeps the initialiser. Every current prefab therefore still lays out at 140 with no asset changes. I keep `Convert.ToDouble(...)` around the field. The arithmetic stays the same shape as now, and the double maths still feeds the same float casts.

The start angles are harder, because Unity does not serialize a `Dictionary`. I could replace the dictionary with a serialized array indexed by count. That forces designers to fill every slot up to the largest count they care about, and it loses the clear default table. I prefer a serialized list of small entries, each holding a count and an angle, declared as a nested `[Serializable]` class. `System` is already imported, so the attribute resolves with no new using. `Awake` still builds the built-in defaults first. It then walks the list and writes each entry with the indexer instead of `Add`. That way an entry either replaces a default, such as a new angle for four items, or adds a count the table lacks, such as seven. Using the indexer also means duplicate entries do not throw. The later entry in the list wins, which is easy to explain in the field's comment.

I store the count as an `int` instead of `uint`. Inspector entry is simpler, and older Unity serialisers are more reliable with it. I cast to `uint` when writing into the dictionary, so the `(uint)size` lookup in `SetInfo` keeps working unchanged. A negative count can never match an array length, and casting it to `uint` would produce a huge meaningless key, so I skip those entries. A null list is what an existing prefab gets before anyone touches the field, and Unity may also leave a null element in some edit states. I guard both with the file's own `null == x` style, as in `Clear`. A count of 0 is harmless. An empty array never enters the placement loop, so its angle is never read.

The overrides are read only in `Awake`, like the existing table. Changing the list at runtime after the component has woken has no effect. That matches how the defaults already behave, and I will state it as "Awake builds the table" in the header comment. The radius is read on every `SetInfo` call, so changing it between calls is picked up the next time the ring is rebuilt. I do not validate the radius. A zero radius stacks all items on root, and a negative one mirrors the ring through root. Both follow directly from the formula, and either could be a deliberate choice.

Some comments become false and need fixing. The file header says the circle has radius 140. The dictionary's summary says counts not listed start at 0, and now "listed" covers the overrides as well. The note that both offsets come to about 99 at 45 degrees holds only for the default radius, so it has to say so. The integer division in `360 / size * i` stays as it is. Seven items still step 51 degrees, and the existing comment about that stays accurate.

Here are two examples. With four items and nothing set in the inspector, the angle starts at 405, which is 45 degrees. The first item lands at about (99, 99), exactly as today. If a designer sets the radius to 180, the same item lands at about (127.3, 127.3), because 180 times cos 45 is roughly 127.28. With seven items, today's ring starts at 0 and goes 0, 51, 102 and so on. With an override of count 7 and angle 90, it goes 90, 141, 192 and onward, still stepping 51 degrees.

Callers are unaffected. The detail view still calls `SetInfo` with the present array for the chosen gender and the VIP level, and the signature and behaviour are unchanged at the defaults. A test should check the following. With no overrides and the default radius, positions for three to six items match the current values. An override for an existing count replaces its angle. An override for a new count adds one. A negative count and a null element are ignored. The radius scales both offsets.

@@ -1,7 +1,8 @@
 /*
- * Lays out one VIP level's gift items on a circle of radius 140 around root. Awake builds a table
- * of starting angles by item count. SetInfo clears the previous items and places one copy of the
- * gift template per item, spaced evenly from that angle.
+ * Lays out one VIP level's gift items on a circle around root. The radius defaults to 140 and can
+ * be set per prefab in the inspector. Awake builds a table of starting angles by item count from
+ * built-in defaults plus any overrides set in the inspector. SetInfo clears the previous items and
+ * places one copy of the gift template per item, spaced evenly from that angle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,29 @@
         public List<GiftTemplateView> giftList;
 
         /// <summary>
-        /// Start angle in degrees, keyed by item count; counts not listed start at 0 because
-        /// TryGetValue leaves beginPoint at 0.
+        /// Distance in local units from root to the centre of each gift item.
+        /// </summary>
+        public float radius = 140f;
+
+        /// <summary>
+        /// Start angles set in the inspector. An entry replaces the built-in angle for its item
+        /// count or adds one for a count that has none; a later entry for the same count wins.
+        /// Entries with a negative count are ignored. Read once in Awake.
+        /// </summary>
+        public List<BeginPointEntry> beginPointOverrides;
+
+        [Serializable]
+        public class BeginPointEntry
+        {
+            /// <summary>Number of gift items this angle applies to.</summary>
+            public int count;
+            /// <summary>Start angle in degrees for the first item.</summary>
+            public float angle;
+        }
+
+        /// <summary>
+        /// Start angle in degrees, keyed by item count; counts listed neither by default nor by an
+        /// override start at 0 because TryGetValue leaves beginPoint at 0.
         /// </summary>
         Dictionary<uint, float> _beginPointDic;
 
@@ -33,6 +55,19 @@
             _beginPointDic.Add(4, 405);
             _beginPointDic.Add(5, 18);
             _beginPointDic.Add(6, 0);
+
+            if (null != beginPointOverrides)
+            {
+                for (int i = 0, size = beginPointOverrides.Count; i < size; i++)
+                {
+                    BeginPointEntry entry = beginPointOverrides[i];
+                    if (null == entry || entry.count < 0)
+                    {
+                        continue;
+                    }
+                    _beginPointDic[(uint)entry.count] = entry.angle;
+                }
+            }
         }
 
 
@@ -50,9 +85,9 @@
                 // 405, which is 45, then go on to 135, 225 and 315. An empty array skips the loop,
                 // so the division by zero is never reached.
                 double angle = (beginPoint + 360 / size * i) * Math.PI / 180;
-                float debrisX = (float)(Convert.ToDouble(140) * Math.Cos(angle));
-                // At 45 degrees both offsets come to about 99.
-                float debrisY = (float)(Convert.ToDouble(140) * Math.Sin(angle));
+                float debrisX = (float)(Convert.ToDouble(radius) * Math.Cos(angle));
+                // At 45 degrees with the default radius of 140 both offsets come to about 99.
+                float debrisY = (float)(Convert.ToDouble(radius) * Math.Sin(angle));
                 GameObject item = CreateTemplate(gift.gameObject,root,debrisX,debrisY);
                 GiftTemplateView giftView = item.GetComponent<GiftTemplateView>();
                 giftView.SetInfo(datas[i], false);
